When the final-score popup is requested while an achievement or points popup is already on screen, it overwrites that popup. The earlier award is lost because it has already left its queue, and Share then posts the final score in its place. The final-score popup should wait its turn and appear only after every queued achievement and points popup has been dismissed.

Achievement and points popups are already serialised. ShowEarnedAchievement and ShowPopUPGamePoints append to their queues and open a popup only while AchivementIsOn is clear. DismissIAPPopup then chains to the next queued entry. showFinalPost ignores all of this. It sets finalPost, rewrites m_PopUpText and raises AchivementIsOn whether or not a popup is already open. Finishing the game plausibly awards points and asks for the final post at almost the same moment, so this can realistically happen.

Take a points popup that is open with InGamePoints true and AchivementIsOn true, its entry already removed from listToShowPoints. If showFinalPost runs now, the text becomes "You finished ... with a score of ..." and finalPost becomes true. The player never sees the points award. Pressing Share takes the finalPost branch, and the points share text is never posted. With the fix, the points popup stays as it is and showFinalPost only records that the final score is owed. When the player dismisses the points popup, DismissIAPPopup finds both queues empty and opens the final-score popup.

I could queue the final post alongside the other two lists, but it carries no data and can only be owed once, so a single pending flag is enough. The final score goes last, after achievements and points, because it summarises everything earned before it. One case needs care. If showFinalPost is called while the final-score popup itself is showing, it should still refresh in place as it does now rather than hold itself back. So the hold-back applies only when AchivementIsOn is set and finalPost is not. Whenever showFinalPost actually opens the popup, it clears the pending flag, so a deferred request is shown exactly once.

DismissIAPPopup currently clears finalPost after chaining. Today that is harmless, because the chained popups never set it. Once the chain can call showFinalPost, clearing it afterwards would wipe the flag the new popup just set, and Share would then take the achievement branch. So the clear has to move before the chaining, and the comment there must also mention the final popup's place in the order. AndroidBackable keys off AchivementIsOn, and that flag stays raised while the earlier popup is open, so the back key still closes the earlier popup first and the deferred final post then follows through the same dismiss path.

A test should open a points popup and then call showFinalPost. It should assert that the popup text is still the points text, press NotNowButtonPressed, and then assert that m_PopupBox is active again with the final-score text. Pressing ShareButtonPressed at that point should post the final-score message. A second case should call showFinalPost with no popup open and confirm it appears immediately, exactly as today.

@@ -55,6 +55,12 @@
 	/// </summary>
 	private	bool	finalPost = false;
 
+	/// <summary>
+	/// Set when showFinalPost is called while another popup is open; DismissIAPPopup opens the
+	/// final-score popup once both queues are empty.
+	/// </summary>
+	private	bool	finalPostPending = false;
+
 	public GameObject icon_twitter;
 	public GameObject icon_facebook;
 
@@ -144,8 +150,11 @@
 		PlayerController.GetInstance().PauseGame(false);
 		GameManager.GetInstance().BlockInput(false);
 
+		// Cleared before chaining so a final-score popup opened below keeps its flag.
+		finalPost = false;
+
 		// Queued achievements always go before queued points; points wait until the achievement
-		// queue is empty.
+		// queue is empty, and a held-back final-score popup waits for both.
 		if(showAchievmentCount>0)
 		{
 			BringInIAPPopup(listToShowAchievment[0]);		
@@ -154,8 +163,10 @@
 		{
 			BringUpPointsPanel	(listtoShowPointsInt[0],listToShowPoints[0]);
 		}
-
-		finalPost = false;
+		else if (finalPostPending)
+		{
+			showFinalPost();
+		}
 	}
 	
 	/// <summary>
@@ -295,11 +306,18 @@
 
 	/// <summary>
 	/// Opens the final-score popup without touching either queue; ShareButtonPressed rebuilds this
-	/// text with the link appended.
+	/// text with the link appended. If another popup is open it is held back and shown by
+	/// DismissIAPPopup after both queues are empty.
 	/// </summary>
 	public void showFinalPost()
 	{
-
+		if(AchievementsManager.GetInstance().AchivementIsOn && !finalPost)
+		{
+			finalPostPending = true;
+			return;
+		}
+
+		finalPostPending = false;
 		finalPost = true;
 		GameObject ui = GameObject.FindWithTag("UIManager");
 		UIManager	uiManager = ui.GetComponent<UIManager>();
